The exported table sheet is hard to use once a table outgrows one screen or page. Only the names column is sized, so longer model headings and values are cut off. Scrolling moves the headings, names and units out of sight, and printed pages after the first carry no headings. We want the other columns sized to their content within sensible limits, long or multi-line headings wrapped and fully shown up to a reasonable height, headings and the names and units columns kept visible while scrolling and repeated on print, wide tables printed landscape, and pages numbered. Cell contents and positions must not change.

The sheet is built in a fixed sequence: the simulation details, the model names row, the names and units columns, and then the table data. Once the data is in place, nothing more happens to the sheet as a whole. The only column sizing I find is the ApplyColumnSize call for NamesColumn at the end of the data step. Units and model columns are probably left at the spreadsheet default, which holds roughly eight characters.

That default suits a toy table and little else. A model name is free text and can easily be thirty characters long. Because neighbouring heading cells are filled too, the text cannot spill sideways and is simply clipped. The values beneath suffer the same way when they are texts, and a number with a fixed format can turn into hash marks if its column is too narrow.

Height is the second half of the problem. The names step gives every cell in the model names row the shared HeaderStyle, which probably does not turn on wrapping. A heading containing a line break, as the units heading probably does, then shows as one run-on line. Widening alone would not cure that, so wrapping and row height belong to the same piece of work.

The third gap is orientation. Model headings sit in ModelNamesRow, and variable names and units in the first two columns. As soon as a reader scrolls down or right, a value loses the labels that give it meaning. Printing has the same weakness: a second page is a grid of bare numbers. Freeze panes and print titles are the ordinary spreadsheet answers, and the NPOI sheet interface offers both.

I want this to be a finishing stage that runs after the data step, because the widths depend on cells that must already be filled. I split it into ApplyColumnLayout, which measures and sizes, and ApplyViewAndPrintLayout, which sets panes and page options. The existing ApplyColumnSize call moves into the first of these, so all sizing sits together. It still runs after every value is written, so the names column should come out as it does now.

The obvious alternative is to call ApplyColumnSize for every column. I decide against it because I would have to check how that helper arrives at a width. The simulation details probably share column 1 with the units, and a long simulation name could inflate the units column if the helper takes it into account. Measuring only from ModelNamesRow downward avoids the question. NPOI's own auto-sizing is another option, but it depends on font metrics on the server, and a character count is predictable everywhere.

The measuring reads each cell through DataFormatter, so a number counts at its displayed length and not at the full length of its double. I pass the invariant culture so that widths do not vary with the server's settings. A missing cell formats as an empty string, so a gap in a column does no harm. Each text is split at line breaks, since a two-line heading only needs room for its longer line.

Widths need limits on both sides. I take a floor of 10 characters, so a column of short values does not look pinched, and a ceiling of 30, so one long name cannot push the rest off the screen. Three characters of padding go on top to allow for bold headings and cell margins. Spreadsheet widths are counted in 1/256 of a character, hence the multiplication by 256.

Take a model called "Secondary circulation pump bypass leg", which is 37 characters. Today its column gets no width from this step and the heading is clipped. With the new code the count is capped at 30, the width becomes 33 times 256, or 8448, and the heading is estimated at two lines. The row height is then 600 twentieths of a point, which is 30 points, and the whole name is readable.

A small case matters as much. A units heading of "Units" over "(Metric)" has lines of 5 and 8 characters, so the floor of 10 applies and the width is 13 times 256, or 3328. Its two lines alone raise the row to 30 points, even when every model name is short. A heading such as "Pump1" counts as one line and asks for nothing extra.

Wrapping goes into a separate style for the model names row, derived from AddHeaderStyle. HeaderStyle is probably used for the variable names too, and turning wrapping on there would alter cells this work has no reason to touch. The line count divides characters by width, so it is an estimate: breaking at words can occasionally need one line more. The row stops growing at five lines, or 75 points, so an extreme name may still be clipped at the bottom. I accept that, because the frozen area must not swallow the screen.

For the view, the split falls after UnitsColumn and after ModelNamesRow, which gives two frozen columns and five frozen rows. For print, only the model names row repeats, since the simulation details are useful once, while both label columns repeat on pages to the right. I do not scale the sheet to one page wide, because a table with twenty models would become illegible. More than four models switches the page to landscape, and smaller tables keep their present orientation. The footer carries the page number and the page count.

Empty tables have to survive. With no models the heading row ends after the units column, so only that column is measured and the model count is zero. With no variables the last row is the model names row itself, and the measuring loop still visits the headings. Taking the column count from the heading row also covers a heading that has no matching data. Table constructs the generator and keeps the stream from GenerateTableExcel, and neither signature changes.

A test should reopen the generated stream and check the sheet itself. It should pin the 8448 and 3328 widths, the 600 height for a wrapped heading, the pane split at column 2 and row 5, and the repeating ranges. It should also compare four models with five for orientation, and confirm that cell values and positions are what they are today. A table with neither models nor variables deserves its own case, as that is where an off-by-one would show.

@@ -54,6 +54,12 @@
     private const string HeaderValuesStyleWithoutDefaultFont = "HeaderValuesStyleWithoutDefaultFont";
 
     /// <summary>
+    /// Style for the model names row
+    /// </summary>
+
+    private const string ModelNamesStyle = "ModelNamesStyle";
+
+    /// <summary>
     /// Simulation name property.
     /// </summary>
 
@@ -145,6 +151,30 @@
     /// </summary>
 
     private const int EmptySeparationRow = 3;
+
+    /// <summary>
+    /// Least number of characters the units and model columns have room for
+    /// </summary>
+
+    private const int MinimumColumnCharacters = 10;
+
+    /// <summary>
+    /// Largest number of characters the units and model columns have room for
+    /// </summary>
+
+    private const int MaximumColumnCharacters = 30;
+
+    /// <summary>
+    /// Largest number of text lines the model names row grows to
+    /// </summary>
+
+    private const int MaximumHeaderLines = 5;
+
+    /// <summary>
+    /// Largest number of models printed without turning the page to landscape
+    /// </summary>
+
+    private const int MaximumPortraitModels = 4;
 
     #endregion Private const members
 
@@ -186,7 +216,8 @@
         { HeaderStyle, this.AddHeaderStyle() },
         { HeaderValuesStyle, this.AddHeaderValuesStyle() },
         { HeaderStyleWithoutDefaultFont, this.AddHeaderStyle(false) },
-        { HeaderValuesStyleWithoutDefaultFont, this.AddHeaderValuesStyle(false) }
+        { HeaderValuesStyleWithoutDefaultFont, this.AddHeaderValuesStyle(false) },
+        { ModelNamesStyle, this.AddModelNamesStyle() }
       };
     }
 
@@ -268,6 +299,10 @@
       this.AddModelNamesRowHeaders(worksheet);
       this.AddNamesAndUnitsColumn(worksheet, filteredTableVariableParameters);
       this.AddTableData(worksheet, modelInstances, filteredTableVariableParameters);
+
+      // The layout is measured from the cell texts, so it must run after every cell is filled.
+      this.ApplyColumnLayout(worksheet);
+      ApplyViewAndPrintLayout(worksheet);
     }
 
 
@@ -317,8 +352,6 @@
 
         ++rowNumber;
       }
-
-      this.excelUtilities.ApplyColumnSize(NamesColumn); // Setting the size of the name column.
     }
 
     /// <summary>
@@ -391,6 +424,20 @@
       headerStyle.SetFont(font);
 
       return headerStyle;
+    }
+
+    /// <summary>
+    /// Add model names style, which is the header style with wrapped text
+    /// </summary>
+    /// <returns>A complete style for the model names row</returns>
+    private XSSFCellStyle AddModelNamesStyle()
+    {
+      XSSFCellStyle modelNamesStyle = this.AddHeaderStyle();
+
+      // Line breaks inside a cell are only shown when the text is wrapped.
+      modelNamesStyle.WrapText = true;
+
+      return modelNamesStyle;
     }
 
     /// <summary>
@@ -594,7 +641,7 @@
       {
         // This covers only cells that already exist in the row. It must therefore run after the
         // names, units and model name cells are created.
-        cell.CellStyle = this.stylesForTableExcelGenerator[HeaderStyle];
+        cell.CellStyle = this.stylesForTableExcelGenerator[ModelNamesStyle];
       });
 
       for (int variableParameter = 0; variableParameter < variableParameters.Count; variableParameter++)
@@ -614,6 +661,97 @@
       }
     }
 
+    /// <summary>
+    /// Size the columns and the model names row to fit their texts.
+    /// </summary>
+    /// <param name="worksheet">Worksheet with all the table details already added.</param>
+    private void ApplyColumnLayout(ISheet worksheet)
+    {
+      // Column widths are in 1/256 of a character and row heights in twentieths of a point.
+      const int CharacterWidth = 256;
+      const int PaddingCharacters = 3;
+      const int LineHeight = 300;
+
+      this.excelUtilities.ApplyColumnSize(NamesColumn); // Setting the size of the name column.
+
+      var formatter = new DataFormatter(CultureInfo.InvariantCulture);
+      IRow modelNamesRow = worksheet.GetRow(ModelNamesRow);
+      int headerLines = 1;
+
+      // LastCellNum is one past the last column that has a heading.
+      for (int columnNumber = UnitsColumn; columnNumber < modelNamesRow.LastCellNum; columnNumber++)
+      {
+        int characters = GetColumnCharacters(worksheet, formatter, columnNumber);
+
+        worksheet.SetColumnWidth(columnNumber, (characters + PaddingCharacters) * CharacterWidth);
+
+        // An empty line still takes up one line of the row.
+        int cellLines = GetCellLines(modelNamesRow, formatter, columnNumber)
+          .Sum(line => Math.Max(1, (line.Length + characters - 1) / characters));
+
+        headerLines = Math.Max(headerLines, cellLines);
+      }
+
+      modelNamesRow.Height = (short)(Math.Min(headerLines, MaximumHeaderLines) * LineHeight);
+    }
+
+    /// <summary>
+    /// Get the number of characters a column needs, within the column limits.
+    /// </summary>
+    /// <param name="worksheet">worksheet to get the rows from</param>
+    /// <param name="formatter">formatter that gives the displayed text of a cell</param>
+    /// <param name="columnNumber">number of the column to measure</param>
+    /// <returns>Number of characters.</returns>
+    private static int GetColumnCharacters(ISheet worksheet, DataFormatter formatter, int columnNumber)
+    {
+      int characters = MinimumColumnCharacters;
+
+      // The rows above the model names hold the simulation details and are not measured.
+      for (int rowNumber = ModelNamesRow; rowNumber <= worksheet.LastRowNum; rowNumber++)
+      {
+        int longestLine = GetCellLines(worksheet.GetRow(rowNumber), formatter, columnNumber).Max(line => line.Length);
+
+        characters = Math.Max(characters, longestLine);
+      }
+
+      return Math.Min(characters, MaximumColumnCharacters);
+    }
+
+    /// <summary>
+    /// Get the displayed text of a cell, split at its line breaks.
+    /// </summary>
+    /// <param name="row">row to get the cell from</param>
+    /// <param name="formatter">formatter that gives the displayed text of a cell</param>
+    /// <param name="columnNumber">number of the cell on the row</param>
+    /// <returns>At least one line, which is empty for an empty or missing cell.</returns>
+    private static string[] GetCellLines(IRow row, DataFormatter formatter, int columnNumber)
+    {
+      return formatter.FormatCellValue(row.GetCell(columnNumber)).Split('\n');
+    }
+
+    /// <summary>
+    /// Keep the headings in view while scrolling and repeat them on every printed page.
+    /// </summary>
+    /// <param name="worksheet">Worksheet with all the table details already added.</param>
+    private static void ApplyViewAndPrintLayout(ISheet worksheet)
+    {
+      int modelsCount = worksheet.GetRow(ModelNamesRow).LastCellNum - (UnitsColumn + 1);
+
+      worksheet.CreateFreezePane(UnitsColumn + 1, ModelNamesRow + 1);
+
+      // -1 stands for a whole row or a whole column.
+      worksheet.RepeatingRows = new CellRangeAddress(ModelNamesRow, ModelNamesRow, -1, -1);
+      worksheet.RepeatingColumns = new CellRangeAddress(-1, -1, NamesColumn, UnitsColumn);
+
+      if (modelsCount > MaximumPortraitModels)
+      {
+        worksheet.PrintSetup.Landscape = true;
+      }
+
+      // &P is the page number and &N the number of pages.
+      worksheet.Footer.Center = "Page &P of &N";
+    }
+
     #endregion Private Methods
   }
 }
